The new-server event popup works out the reward day once, when it opens. If it stays open past the moment the next reward day begins, it keeps offering the old day, sends claims for it, and never highlights the new one. While open, the popup should follow the server's reward day: cells, check marks, clickable cell and the rewardable indicator. A tap landing just as the day changes should refresh the cells and claim nothing. A confirmed claim should be recorded against the day it was sent for, and any recorded day up to today should always show as received.

The reward day is a number derived from the server clock, but the popup treats it as fixed. Awake calls CalculateRewardDay once if there is a start date, and that method stores the whole days since the start plus one in RewardDay. The check marks, the clickable button, the day sent with a claim and the day recorded on confirmation then all come from that stored value.

Take a start date of 1 June at 00:00, a popup opened on 2 June at 23:50, and day 1 already received. RewardDay is 2. At 00:10 on 3 June the popup still highlights the second cell, and a tap calls m_gameUI.SendNewServerEventRewardReceive(2). The server probably refuses that or treats it as late, and the player has no way to claim day 3 from this popup. With the new behaviour RewardDay becomes 3 within about a second of midnight: the first cell shows Check1, the second shows Check2, and the third shows Check3 and accepts clicks.

The obvious small fix is to recalculate the day and call InitRewardPanelDisplay again. That does not work as the method stands, because it paints the marks in overlapping passes that assume a fresh popup. One pass turns on Check2 for every day up to today, the next overrides received days, the next overrides today, and the last clears everything after today. None of them turns off Check3 on an unclaimed day that used to be today. In the example, a second run with RewardDay 3 would leave the second cell with both Check2 and Check3 active.

So the redraw has to be repeatable, and the cleanest way there is to decide each cell's condition once and then apply all of it. A cell is upcoming, missed, today or received. Each of those has at most one mark, and only today is clickable. GetCellState makes the decision and ShowCellState sets all three marks and the button from it, so nothing from an earlier drawing can survive. I prefer this to adding another clearing pass, which would make the correct picture depend on the order of five loops instead of four.

The order of the decisions has to keep what the passes produce today. The last pass clears every cell after RewardDay even if that day is recorded as received, so upcoming is tested first. Received comes next, and what remains is today or missed. When RewardDay is 0 because there is no start date, every cell is upcoming, which matches the present outcome. When RewardDay is larger than the number of cells, no cell is today and the unclaimed ones are missed, again as now. Only the visible mark is moved to the last sibling position, so it still draws over the rest of the cell.

One result changes deliberately. The present check for today compares RewardDay only with the last element of NewServerEventRewardReceiveDays. With RewardDay 3 and a record of [3, 1], it sees 1 at the end, hides Check1 and makes the third cell clickable again, although day 3 has been received. Using Contains gives received for that record. For [1, 2, 3] both give received, and for [1, 2] both give today. A claim confirmed late can affect the order in which days are appended, so relying on the last position would be a weak basis once the day can move.

There are two smaller differences at the edges. If the start date is three days ahead, RewardDay is -2 today and the last pass starts by asking for child -2, which fails; the new test simply calls every cell upcoming. A recorded day beyond the last cell is also no longer looked up as a child, so it is ignored instead of failing. For a past day that was missed, Check1 and Check3 are now explicitly hidden where the passes left them as they were; they are probably hidden in the prefab anyway.

To notice the change I use Update with a one-second interval based on Time.unscaledTime. Checking every frame would gain nothing a player could see, and scheduling a single wake-up for the next boundary would go wrong if the server time is adjusted in the meantime. Unscaled time keeps the check running if the game pauses its time scale. It also means that a popup which is deactivated and shown again later checks in its first active frame, because the due time has already passed.

When the day differs, RefreshRewardDay stores it, runs InitRewardPanelDisplay and calls SetVisibleNewServerEventRewardable, since a new day may have a reward waiting. I rebuild the whole panel instead of only the marks because the icons depend on ActivateVipLevel. If the start date appears while the popup is open, the rewards shown should match the level in force at that point. This happens about once a day, so the cost of reloading a few sprites does not matter. Listeners are removed before being added, so repeated runs do not stack them.

The one-second interval leaves a gap in which a tap can land on a cell whose day has just passed. Claiming the new day from a tap on the old cell would be surprising, and sending the old day would bring the original fault back. The send path therefore refreshes first. If the day has moved, the cells are redrawn and nothing is sent, and the player can tap the newly highlighted cell. The end-date check still comes before this, so an ended event shows the same toast as now.

Confirmation needs care too, because it currently adds RewardDay to the record. Once RewardDay can change, a claim for day 2 sent a moment before midnight and answered a moment after would be recorded as day 3, hiding a reward the player has not received. ClaimedDay keeps the day that was sent, and the response uses it both for the record and for the cell. In that case the record gains 2, the second cell shows Check1 and the third stays claimable.

GameUI keeps a single reference to this component, taken with GetComponent, so a response may arrive at a popup that was opened after another instance sent the claim. Such an instance has ClaimedDay 0, and using it directly would ask for child -1. Falling back to RewardDay there gives exactly what happens today. One limit remains: if a claim is still unanswered when the day changes and the player sends a second one, the first answer is taken for the newer day. The response carries no day, so this cannot be told apart safely here, and it needs a very slow answer at exactly the wrong moment.

CalculateRewardDay now returns the day instead of storing it, so that the caller can compare before replacing anything. The missing start date is handled inside it, which lets Awake and the periodic check share one rule. The rounding is unchanged: 1 day and 5 hours after the start is still day 2. The public response method keeps its name and signature. What still has to be checked is that Config keeps its NewServerEvent data for as long as the popup is open, since it is now read repeatedly.

A test should pin down the states for RewardDay 3 with records [1], [1, 2, 3] and [3, 1], and for RewardDay 0. It should then move the server time from day 2 to day 3 and verify that the second cell shows only Check2 and is disabled, while the third shows only Check3 and is enabled. A tap made right at the change must send nothing, and a claim sent on day 2 but confirmed on day 3 must add 2 to the record. Finally, a response reaching a fresh popup must mark today.

@@ -2,9 +2,10 @@
  * Shows a new-server event popup with one reward cell per day and lets the player claim the
  * current day's reward. Awake works out the current reward day from server time and the event
  * start date, fills in the texts, then sets each cell's icon, count, check marks and whether it
- * can be clicked. A click on any cell sends a claim for the current day through GameUI, unless the
- * event end date has passed. ResponseNewServerEventRewardReceive records that day as received and
- * marks its cell.
+ * can be clicked. Update repeats this when the server moves on to another reward day. A click on
+ * today's cell sends a claim for that day through GameUI, unless the event end date has passed or
+ * the day has just changed. ResponseNewServerEventRewardReceive records the claimed day as
+ * received and marks its cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
 	private Transform m_Display;
 	private Transform RewardPanel;
 
+	// What one cell shows. Each state has at most one check mark, and only Today can be clicked.
+	private enum CellState { Upcoming, Missed, Today, Received }
+
+	// Seconds between checks for a new reward day while the popup is open.
+	private const float DayCheckInterval = 1f;
+
 	private int RewardDay;
+	// Day of the last claim sent from this popup, or 0 when none has been sent.
+	private int ClaimedDay;
+	private float NextDayCheckTime;
 	private System.DateTime ServerOpenTime;
 	private System.DateTime CompareTime;
 
@@ -32,11 +42,7 @@
 
 		RewardPanel = m_Display.Find("RewardPanel");
 
-		// With no start date, RewardDay stays 0, so no cell is enabled and the last loop in
-		// InitRewardPanelDisplay clears every check mark.
-		if(Config.instance.NewServerEvent.NewServerEventStartDate != null){
-			CalculateRewardDay();
-		}
+		RewardDay = CalculateRewardDay();
 		InitString();
 		InitDisplay();
 		m_gameUI.SetVisibleNewServerEventRewardable();
@@ -62,18 +68,12 @@
 
 	private void InitRewardPanelDisplay(){
 		List<NewServerEventRewardEntry>list = Config.instance.NewServerEventRewardEntryList.FindAll(a=>a.VipLevel == Config.instance.NewServerEvent.ActivateVipLevel);
-		int count = RewardPanel.childCount;
-
 		for(int i = 0; i < RewardPanel.childCount; i++){
 			RewardPanel.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
 			RewardPanel.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {
 				SendNewServerEventRewardReceive();
 				});
-			// Only the cell at index RewardDay-1 (today) accepts clicks.
-			if(i != RewardDay-1)
-				RewardPanel.GetChild(i).GetComponent<Button>().interactable = false;
-			else
-				RewardPanel.GetChild(i).GetComponent<Button>().interactable = true;
+			ShowCellState(i);
 
 			// The entry comes from the rewards already filtered by the activated VIP level. Type 1
 			// shows that item's icon and ItemCount, while any other type shows a fixed icon and
@@ -89,49 +89,65 @@
 				RewardPanel.GetChild(i).Find("TextCount").GetComponent<Text>().text = entry.OwnDia.ToString();
 			}
 		}
-
-		// Check2 marks every day up to today, and the count bound stops RewardDay from running
-		// past the cells.
-		for(int i = 0; i < RewardDay && i < count; i++){
-			RewardPanel.GetChild(i).Find("Check2").gameObject.SetActive(true);
-			RewardPanel.GetChild(i).Find("Check2").SetAsLastSibling();
-		}
-
-		// Received days are stored 1-based. They override the marks set above: Check1 is shown,
-		// the other marks are hidden and the button is disabled.
-		for(int i = 0; i < Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Count; i++){
-			int day = Config.instance.NewServerEvent.NewServerEventRewardReceiveDays[i]-1;
-			RewardPanel.GetChild(day).Find("Check1").gameObject.SetActive(true);
-			RewardPanel.GetChild(day).Find("Check1").SetAsLastSibling();
-			RewardPanel.GetChild(day).Find("Check2").gameObject.SetActive(false);
-			RewardPanel.GetChild(day).Find("Check3").gameObject.SetActive(false);
-			RewardPanel.GetChild(day).GetComponent<Button>().interactable = false;
-		}
-
-		// Today gets Check3 and stays clickable unless it is the last received day. For example,
-		// RewardDay 3 with received [1,2] is highlighted, but with [1,2,3] this step is skipped.
-		if(RewardDay > 0 && RewardDay <= count && (Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Count == 0 || RewardDay != Config.instance.NewServerEvent.NewServerEventRewardReceiveDays[Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Count-1])){
-			RewardPanel.GetChild(RewardDay-1).Find("Check1").gameObject.SetActive(false);
-			RewardPanel.GetChild(RewardDay-1).Find("Check2").gameObject.SetActive(false);
-			RewardPanel.GetChild(RewardDay-1).Find("Check3").gameObject.SetActive(true);
-			RewardPanel.GetChild(RewardDay-1).Find("Check3").SetAsLastSibling();
-			RewardPanel.GetChild(RewardDay-1).GetComponent<Button>().interactable = true;
-		}
-
-		// Cells after today are cleared and disabled. When RewardDay is 0, this covers every cell.
-		for(int i = RewardDay; i < RewardPanel.childCount; i++){
-			RewardPanel.GetChild(i).Find("Check1").gameObject.SetActive(false);
-			RewardPanel.GetChild(i).Find("Check2").gameObject.SetActive(false);
-			RewardPanel.GetChild(i).Find("Check3").gameObject.SetActive(false);
-			RewardPanel.GetChild(i).GetComponent<Button>().interactable = false;
-		}
 	}
 
-	private void CalculateRewardDay(){
+	// Received days are stored 1-based. For example, RewardDay 3 with received [1] gives Received,
+	// Missed, Today, and Upcoming for every later cell. When RewardDay is 0, all are Upcoming.
+	private CellState GetCellState(int index){
+		int day = index + 1;
+		if(day > RewardDay)
+			return CellState.Upcoming;
+		if(Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Contains(day))
+			return CellState.Received;
+		return day == RewardDay ? CellState.Today : CellState.Missed;
+	}
+
+	// Sets every mark and the button, so a cell can be shown again after its state has changed.
+	private void ShowCellState(int index){
+		Transform cell = RewardPanel.GetChild(index);
+		CellState state = GetCellState(index);
+		ShowCheck(cell, "Check1", state == CellState.Received);
+		ShowCheck(cell, "Check2", state == CellState.Missed);
+		ShowCheck(cell, "Check3", state == CellState.Today);
+		cell.GetComponent<Button>().interactable = state == CellState.Today;
+	}
+
+	private void ShowCheck(Transform cell, string checkName, bool visible){
+		Transform check = cell.Find(checkName);
+		check.gameObject.SetActive(visible);
+		// The visible mark is drawn over the rest of the cell.
+		if(visible)
+			check.SetAsLastSibling();
+	}
+
+	void Update(){
+		if(Time.unscaledTime < NextDayCheckTime)
+			return;
+		NextDayCheckTime = Time.unscaledTime + DayCheckInterval;
+		RefreshRewardDay();
+	}
+
+	// Redraws the cells if the server has moved on to another reward day, and returns whether it had.
+	private bool RefreshRewardDay(){
+		int day = CalculateRewardDay();
+		if(day == RewardDay)
+			return false;
+
+		RewardDay = day;
+		InitRewardPanelDisplay();
+		m_gameUI.SetVisibleNewServerEventRewardable();
+		return true;
+	}
+
+	// Returns 0 when the event has no start date.
+	private int CalculateRewardDay(){
+		if(Config.instance.NewServerEvent.NewServerEventStartDate == null)
+			return 0;
+
 		System.TimeSpan residue = Config.instance.GameConfig.GetCurrentServerTime() - Config.instance.NewServerEvent.NewServerEventStartDate.Value;
 		// TimeSpan.Days counts whole days only. For example, 1 day and 5 hours after the start
-		// gives RewardDay 2.
-		RewardDay = residue.Days + 1;
+		// gives day 2.
+		return residue.Days + 1;
 	}
 
 	private void SendNewServerEventRewardReceive(){
@@ -140,22 +156,24 @@
 		if(Config.instance.GameConfig.GetCurrentServerTime().Date.CompareTo(Config.instance.NewServerEvent.NewServerEventEndDate) > 0){
 			m_gameUI.DisplayToastMessage(Config.instance.Dic["A02_TXT_212"], 0, ToastPosition.Center);
 		}
-		else
-			m_gameUI.SendNewServerEventRewardReceive(RewardDay);
+		// If the day has just changed, the clicked cell is no longer today's, so only the redraw
+		// happens and nothing is claimed.
+		else if(!RefreshRewardDay()){
+			ClaimedDay = RewardDay;
+			m_gameUI.SendNewServerEventRewardReceive(ClaimedDay);
+		}
 	}
 
 	/// <summary>
-	/// Applies the same received-day state that InitRewardPanelDisplay would show for today, then
-	/// refreshes the rewardable indicator in GameUI.
+	/// Records the claimed day as received and shows its cell that way, then refreshes the
+	/// rewardable indicator in GameUI. The claimed day may no longer be today.
 	/// </summary>
 	public void ResponseNewServerEventRewardReceive(){
 		m_gameUI.DisplayToastMessage(Config.instance.Dic["A02_TXT_213"], 0, ToastPosition.Center);
-		Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Add(RewardDay);
-		RewardPanel.GetChild(RewardDay-1).Find("Check1").gameObject.SetActive(true);
-		RewardPanel.GetChild(RewardDay-1).Find("Check1").SetAsLastSibling();											
-		RewardPanel.GetChild(RewardDay-1).Find("Check2").gameObject.SetActive(false);
-		RewardPanel.GetChild(RewardDay-1).Find("Check3").gameObject.SetActive(false);
-		RewardPanel.GetChild(RewardDay-1).GetComponent<Button>().interactable = false;
+		// A popup opened after the claim was sent has no claimed day of its own and uses today.
+		int day = ClaimedDay > 0 ? ClaimedDay : RewardDay;
+		Config.instance.NewServerEvent.NewServerEventRewardReceiveDays.Add(day);
+		ShowCellState(day-1);
 		m_gameUI.SetVisibleNewServerEventRewardable();
 	}
 }
